TimelinePlayer spells out the same event transitions by hand in several places. Starting an event, ending it and returning it to its unplayed state each set the started and ended flags next to the matching callback, and each appears twice. The skip branch of Stop also buries its whole loop inside the switch. Anyone changing how an event moves between states has to find every copy and keep them in step. Each transition should be written once, and Stop should read as a short choice between modes. Playback, callback order, flags and timing must stay exactly as they are.

The player keeps two flags on each event, started and ended, and pairs them with callbacks. The rules are simple: started becomes true just before OnStart, ended becomes true just before OnEnd, and both go back to false when the event is to be played again. The trouble is that each rule is written out wherever it is needed, so the class has no single place that says what starting or ending an event means.

Starting is done in Update when the clock reaches the event, and again in the Skip case of Stop for events that have not begun. Ending is done in Finish after the final OnUpdate, and again in EndRunning for events cut off partway. Clearing both flags is done in Play and in Rewind. That makes three transitions with two copies each. They agree today, but a change to one copy, say a third flag or a different order of flag and callback, would easily miss its twin and only show up in one stop mode.

The Skip case is also the hardest part of Stop to read. It holds a loop, a check on ended, a nested check on started and a separate check that moves the clock, all inside a switch whose job is only to pick a mode. I want that body out of the switch under a name that says what it does, leaving the two assignments to playing and completed where they are, since they describe the result of the stop and not the work on the events.

So I give each transition one small private method: EnsureStarted, End and ResetProgress. FinishAll takes over the skip loop and sits next to Finish, which it calls for each event not yet ended. They are instance methods without an access modifier, as Finish is, so nothing new becomes public and callers have nothing to adapt to.

EnsureStarted does the check on started itself instead of leaving it to the caller. Both places that start an event need exactly that check, so keeping it outside would only move the duplication up one level. It also lets Update lose a level of nesting: the early exit becomes one condition, not started and time below start, and whatever passes it goes through EnsureStarted. An event already running passes straight through, because the flag is true and OnStart is not called again.

The obvious alternative is to put these methods on TimeLineEvent, since they only touch its members. I decide against it. That type is used outside the player, probably with subclasses that override the callbacks, and a new member there could clash with names they already use. The flags are being driven from here, so a private helper here is the smaller step.

Another tempting shortcut is one method that clears every event and the clock together, called from both Play and Rewind. The two are not quite the same, though. Rewind calls OnReverse on a started event and clears that event's flags straight afterwards, before it moves on. Splitting this into a pass of callbacks followed by a pass of clearing would let an OnReverse see flags on other events that it does not see now. Play also leaves playing true where Rewind sets it false. Sharing only the per-event part avoids both problems.

Take Update with an event whose start is 1 and whose end is 3. At time 0.5 with the event not started, the present lines enter the outer check, find 0.5 below 1, set allEnded to false and continue. The combined condition is true for the same values and does the same two things. At time 1.2 the present lines set started and call OnStart, then go on to the comparison with end. In the new form the condition is false, EnsureStarted sets started and calls OnStart, and the comparison with end follows as before. At time 2, with started already true, neither form calls OnStart.

Take a skip at time 1 with two events, one running with end 2 and one not begun with end 5. The present loop finishes the first with a delta of 0, moves time to 2, then starts the second, finishes it and moves time to 5. FinishAll makes the same calls in the same order and leaves time at 5, after which Stop sets playing to false and completed to true. The clock check stays outside the check on ended, so an event that has already ended still takes part in it, just as it does now.

The order of flag and callback matters more than it looks. If OnStart or OnEnd throws, or calls back into the player, the flag is already set at that moment. Both EnsureStarted and End keep the assignment first. Passing the event to a helper is safe as well: the present code assigns to members of a foreach variable, which only compiles for a reference type, so the helper changes the same object.

Callers rely on the results of these paths. Interactor sets stopMode, calls Stop, Rewind and Update, and reads playing and completed afterwards, while PickableObject reads time to fade a colour. None of those members changes its name or meaning, so those files need no change. The comments on the public methods describe behaviour that stays as it is, so they remain true too.

There is already a test for skipping that expects a time and a completed flag, and it should pass unmodified. What I would want pinned down beside it is the callback sequence: a recording event that notes OnStart, OnUpdate, OnEnd and OnReverse, played through each stop mode. The most useful cases are an event not yet begun when Skip arrives, which must see OnStart once before its final OnUpdate, and an event updated several times, which must see OnStart only once. A replay after Rewind should give the same sequence again, which shows that both flags were cleared.

@@ -52,8 +52,7 @@
 
         foreach (TimeLineEvent e in events)
         {
-            e.started = false;
-            e.ended = false;
+            ResetProgress(e);
         }
         time = 0f;
         completed = false;
@@ -76,16 +75,12 @@
             {
                 continue;
             }
-            if (!e.started)
+            if (!e.started && time < e.start)
             {
-                if (time < e.start)
-                {
-                    allEnded = false;
-                    continue;
-                }
-                e.started = true;
-                e.OnStart();
+                allEnded = false;
+                continue;
             }
+            EnsureStarted(e);
             if (time >= e.end)
             {
                 Finish(e, deltaTime);
@@ -114,22 +109,7 @@
         switch (stopMode)
         {
             case StopMode.Skip:
-                foreach (TimeLineEvent e in events)
-                {
-                    if (!e.ended)
-                    {
-                        if (!e.started)
-                        {
-                            e.started = true;
-                            e.OnStart();
-                        }
-                        Finish(e, 0f);
-                    }
-                    if (e.end > time)
-                    {
-                        time = e.end;
-                    }
-                }
+                FinishAll();
                 playing = false;
                 completed = true;
                 break;
@@ -156,8 +136,7 @@
             {
                 e.OnReverse();
             }
-            e.started = false;
-            e.ended = false;
+            ResetProgress(e);
         }
         time = 0f;
         playing = false;
@@ -167,8 +146,23 @@
     void Finish(TimeLineEvent e, float deltaTime)
     {
         e.OnUpdate(e.duration, deltaTime);
-        e.ended = true;
-        e.OnEnd();
+        End(e);
+    }
+
+    void FinishAll()
+    {
+        foreach (TimeLineEvent e in events)
+        {
+            if (!e.ended)
+            {
+                EnsureStarted(e);
+                Finish(e, 0f);
+            }
+            if (e.end > time)
+            {
+                time = e.end;
+            }
+        }
     }
 
     void EndRunning()
@@ -177,9 +171,29 @@
         {
             if (e.started && !e.ended)
             {
-                e.ended = true;
-                e.OnEnd();
+                End(e);
             }
         }
     }
+
+    void EnsureStarted(TimeLineEvent e)
+    {
+        if (!e.started)
+        {
+            e.started = true;
+            e.OnStart();
+        }
+    }
+
+    void End(TimeLineEvent e)
+    {
+        e.ended = true;
+        e.OnEnd();
+    }
+
+    void ResetProgress(TimeLineEvent e)
+    {
+        e.started = false;
+        e.ended = false;
+    }
 }
